When the ALTER action for a full-text stop list changes between two versions, the old term is only cleaned up if both versions are ADD actions. Going from adding one word to dropping another leaves the first word in the list, and a single-word DROP replaced by some other action never gets its word back. The synced list then differs from what the new script describes. The generated script should first reverse the old single-term action, in either direction, unless the new action already settles that same term. Old ALL actions cannot be reversed, so the new action is still emitted alone there.

CreateAlterStatements compares the old stop list action with the new one and returns the statements that move the database from one to the other. Identical actions give null. If the ADD/DROP flag or the ALL flag differs, the new statement is returned alone. If both flags match, the old term is dropped first, but only when the old action is an ADD. Everything else falls through to the new statement by itself.

The cause is that the decision rests on the shape of the two actions and not on the term they touch. What matters is whether the old term is left in the state the old action gave it. A differing flag says nothing about that: ADD of one word followed by DROP of another has different flags, yet the first word is untouched by the new statement. The comment beside the drop also reasons that only an ADD needs a counterpart, and it mentions an ADD ALL form that the T-SQL statement does not have; only DROP takes ALL.

Take an old action ADD 'alpha' LANGUAGE 'English' and a new action DROP 'beta' LANGUAGE 'English'. Today ActionsEqual is false because IsAdd differs, so the output is just the DROP of 'beta', and 'alpha' stays in the list although nothing in the new version asks for it. With the new rule the terms differ, so the output is DROP 'alpha' followed by DROP 'beta'.

Now take an old DROP 'alpha' LANGUAGE 'English' and a new DROP 'beta' LANGUAGE 'English'. The flags match, but the old action is not an ADD, so again only the new statement comes out and 'alpha' remains missing. A single-term DROP only makes sense for a word that was in the list, typically one copied from another stop list, so taking that DROP back means adding the word again. The new output is ADD 'alpha' and then DROP 'beta'. The reversal is the same statement in both directions with IsAdd negated, which is why I keep the existing construction and generalise it instead of building a second one for the other direction.

The reversal must not happen when the new action already deals with the same term. Old ADD 'alpha' and new DROP 'alpha' in the same language is the clearest case: reversing first would drop the word and then drop it a second time, which the server rejects. So RequiresUndo returns false when language and stop word both match, and the new statement goes out alone, as it does now. The remaining combination, same term and same flags, has already returned null before this question is asked.

ALL needs its own treatment. If the old action is ALL, the words it removed are not recorded in the statement, so there is nothing to rebuild and the new action is emitted as written. If the new action is DROP ALL without a language, it clears the old term whatever it was. If it names a language, it only covers terms of that language: old ADD 'alpha' LANGUAGE 'English' with new DROP ALL LANGUAGE 'French' must still drop 'alpha' explicitly. That is why I check the new LanguageTerm for null before comparing it; null there means every language, not a mismatch.

I considered simply removing the early return on differing flags and always reversing a single-term action. That is shorter, but it breaks the plain ADD to DROP of one word and emits a needless statement before DROP ALL. Asking whether the new action covers the old term keeps those scripts as they are. Since the same language and stop word comparison is then needed both for equality and for coverage, I move it into TermsEqual and let ValuesEqual use it after ActionsEqual, so the two questions cannot drift apart. The order stays reversal first, new action second, because a later DROP ALL has to have the last word.

One limit remains. The language comparison probably works on the text as written, so 'English' and 1033 count as different languages. For ADD to ADD that is harmless, since the old spelling is dropped before the new one is added. For old ADD 'alpha' LANGUAGE 'English' and new DROP 'alpha' LANGUAGE 1033, the script now drops the word twice and the second statement fails, where today the single DROP works. Resolving it would need a mapping of language names to identifiers, which I do not want to add here. It also still has to be checked how old and new statements are paired when one stop list has several ALTER statements. SqlFragmentVisitor creates one of these expressions from a statement and a stop list name, and that construction is unaffected.

Tests should pin the full statement sequence for each combination: ADD to ADD of another word still gives DROP then ADD; ADD to DROP and DROP to DROP of another word give the reversal first; DROP to ADD of another word gives two ADDs. The same word with the opposite action gives one statement. For ALL, I want DROP ALL without a language, with the matching language and with a different one, where only the last yields a reversal, plus an old DROP ALL that yields the new action alone. Identical actions must still give null.

@@ -39,33 +39,46 @@
 			{
 				return null;
 			}
-			// A change between ADD and DROP, or ALL and single-term, is emitted as written.
-			if (!ActionsEqual(oldStatement.Action, m_statement.Action))
-			{
-				return new[] { m_statement };
-			}
-			// Same single-term action with a different word or language.
-			if (oldStatement.Action.IsAdd)
+			// The new action does not touch the old term, so the old action must be reversed.
+			if (RequiresUndo(sqlGenerator, oldStatement.Action, m_statement.Action))
 			{
 				/*
-				ALTER FULLTEXT STOPLIST allows only an ADD or DROP action on a term, which
-				must be done individually, but multiple terms per statement are allowed with 
-				a ADD ALL and DROP ALL actions. Therefore, only an ADD action require a DROP action.
+				ALTER FULLTEXT STOPLIST adds or drops a single term per statement, only DROP ALL
+				affects several. The old single-term action is therefore reversed by the opposite
+				action on its term: an added term is dropped and a dropped term is added back.
 				*/
-				AlterFullTextStopListStatement dropStatementExp = new AlterFullTextStopListStatement
+				AlterFullTextStopListStatement undoStatement = new AlterFullTextStopListStatement
 				{
 					Name = m_statement.Name,
 					Action = new FullTextStopListAction
 					{
-						IsAdd = false,
+						IsAdd = !oldStatement.Action.IsAdd,
 						StopWord = oldStatement.Action.StopWord,
 						LanguageTerm = oldStatement.Action.LanguageTerm
 					}
 				};
-				// The drop of the old term must run before the add of the new one.
-				return new TSqlFragment[] { dropStatementExp, m_statement };
+				// The old term must be reversed before the new action runs.
+				return new TSqlFragment[] { undoStatement, m_statement };
 			}
 			return new[] { m_statement };
+		}
+
+		private bool RequiresUndo(ISqlGenerator sqlGenerator, FullTextStopListAction oldAction,
+			FullTextStopListAction newAction)
+		{
+			// The terms affected by an ALL action are not known, so it cannot be reversed.
+			if (oldAction.IsAll)
+			{
+				return false;
+			}
+			if (newAction.IsAll)
+			{
+				// Without a language all terms are covered, otherwise only those of that language.
+				return newAction.LanguageTerm != null &&
+					!ValuesEqual(oldAction.LanguageTerm, newAction.LanguageTerm);
+			}
+			// The opposite action on the same term already reverses the old one.
+			return !TermsEqual(sqlGenerator, oldAction, newAction);
 		}
 
 		private bool ValuesEqual(ISqlGenerator sqlGenerator, AlterFullTextStopListStatement statement1,
@@ -75,8 +88,15 @@
 			FullTextStopListAction newAction = statement2.Action;
 			// Language and stop word are compared only after the action shapes match.
 			return ActionsEqual(oldAction, newAction) &&
-				ValuesEqual(oldAction.LanguageTerm, newAction.LanguageTerm) &&
-				ValuesEqual(sqlGenerator, oldAction.StopWord, newAction.StopWord);
+				TermsEqual(sqlGenerator, oldAction, newAction);
+		}
+
+		private bool TermsEqual(ISqlGenerator sqlGenerator, FullTextStopListAction action1,
+			FullTextStopListAction action2)
+		{
+			// A term is identified by its stop word together with its language.
+			return ValuesEqual(action1.LanguageTerm, action2.LanguageTerm) &&
+				ValuesEqual(sqlGenerator, action1.StopWord, action2.StopWord);
 		}
 
 		private static bool ActionsEqual(FullTextStopListAction action1, FullTextStopListAction action2)
